A cancelled read or write can leave the native-messaging stream half-framed. A write sends the length header and the payload as two separate calls, each of which can be cancelled. A cancellation between them leaves a header with no payload behind it. A read can likewise be cancelled after it has consumed a header but before the payload. After that, every later frame is misread.

Cancellation should only ever take effect between whole frames, so the stream stays in sync even when a caller gives up. Normal, uncancelled behaviour must not change.

Today `WriteMessageAsync` builds a four-byte `lengthBuffer` and writes it with `output.WriteAsync(lengthBuffer, ct)`. It then writes the payload with a second `output.WriteAsync(payload, ct)` and finally flushes. The same token goes to both writes. If `ct` fires after the first write completes and before the second finishes, the header is on the stream and the payload is missing or partial. The reading side trusts the header completely. It would read `length` bytes, which includes the start of whatever frame comes next, and from then on every boundary is off. Nothing in the codec can recover from that, because the format has no resynchronisation marker.

The read side has the mirror-image problem. `ReadMessageAsync` passes `ct` to `ReadExactAsync` for the header and again for the payload. `ReadExactAsync` hands that token to every `ReadAsync` in its loop. A cancellation that lands after some header bytes, or after the header but partway through the payload, throws out of the method with those bytes already consumed. The next call would treat payload bytes as a length prefix. Depending on the values it would either throw "outside [0, 1048576]" or, worse, accept a bogus length.

The root cause is the same on both sides: cancellation is honoured at byte granularity while the protocol's unit is the frame. So I want one rule: a frame is either not started or finished. Cancellation is checked only at the boundary.

For writes, I merge the header and payload into a single `frame` array of `4 + payload.Length` bytes. The length goes into the first four bytes with `BinaryPrimitives.WriteInt32LittleEndian`, and the payload is copied in at offset 4. I call `ct.ThrowIfCancellationRequested()` once, before anything touches the stream. The one `WriteAsync` then runs with `CancellationToken.None`. A single buffer also means one call into the stream instead of two, which suits a pipe. The flush keeps `ct`. Cancelling the flush can only leave complete bytes sitting in the stream's buffer in the right order, so framing is not at risk there.

I considered keeping two writes and passing `None` to both. That also preserves integrity. However, the combined buffer makes the "whole frame or nothing" intent visible in one place, and the extra allocation is bounded by the 64 KB outbound cap. That cap is still checked before the allocation. I also considered a per-stream lock to stop interleaving between concurrent writers. That is a different concern, and a static class has nowhere natural to keep the lock, so I leave it out.

For reads, `ReadExactAsync` changes so that it passes `ct` only while `total == 0`, that is, while it is still waiting for the first byte of its buffer. Once any byte has landed, it continues with `CancellationToken.None` until the buffer is full or the stream ends. `ReadMessageAsync` calls it with `ct` for the header and with `CancellationToken.None` for the payload. This matters because the payload's first read would otherwise still see `total == 0` and honour the token, even though the header is already gone. Net effect: a caller can cancel while idling between frames, but once a frame has started arriving the read runs to completion or to end of stream. The price is that a peer which stalls mid-frame can hold a cancelled read open. The stream is useless at that point anyway, and end of stream still releases it through the existing truncation paths.

Edge cases. A zero-length write produces a four-byte frame of 00 00 00 00 and nothing else, and it reads back as an empty array exactly as before. A zero-length read allocates an empty payload, the loop in `ReadExactAsync` never runs, and the token is irrelevant. A header delivered in pieces, say two bytes and then two, honours `ct` for the first `ReadAsync` only. Truncation detection is untouched, because `ReadExactAsync` still returns `total` on a zero read. "Truncated native messaging length prefix." and "Truncated native messaging payload." fire under the same conditions. A token that is already cancelled now makes `WriteMessageAsync` throw `OperationCanceledException` before any byte is written, and the message-size check still runs first.

As an example, take the payload `{"id":"1"}`, which is 10 bytes. Under the current code, the stream receives 0A 00 00 00 in one call and the ten payload bytes in another. Cancelling between them leaves exactly four bytes on the wire. A reader would then take those four bytes as the header and the first ten bytes of the next frame as its ten-byte payload. Under the new code, the stream receives the same 14 bytes in one call. Cancelling after the boundary check has no effect on them, and cancelling before it writes zero bytes.

The second example is a read where the header 0A 00 00 00 has arrived and the token fires while the payload is still pending. Today the call throws with four bytes consumed. Afterwards it waits for the ten payload bytes and returns them, or throws "Truncated native messaging payload." if the stream ends first.

The entry points do not pass a token, so their behaviour is identical. The existing round-trip tests, the empty-payload case and the 64 KB + 1 rejection all keep passing. New tests should pin down three things. First, a recording stream sees exactly one `WriteAsync` per frame, and nothing at all for a pre-cancelled token. Second, a stream that delivers a header and then cancels the token before the payload still yields the full payload. Third, a token cancelled while waiting for the first header byte still throws `OperationCanceledException` with nothing consumed.

The comments need matching updates. The file header says writes send "the header, then the payload, then flush", which becomes false. The class summary and the `ReadExactAsync` remarks should state the frame-boundary cancellation rule, because it is a contract callers rely on.

@@ -2,7 +2,8 @@
  * Reads and writes length-prefixed frames on a stream. Reads go through ReadExactAsync, which
  * keeps calling ReadAsync until the buffer is full or the stream ends. That lets ReadMessageAsync
  * tell a clean end of stream (zero header bytes) from a truncated header or payload. Writes send
- * the header, then the payload, then flush.
+ * one buffer holding the header and the payload, then flush. Cancellation is honoured only at
+ * frame boundaries, so a cancelled call never leaves half a frame behind on the stream.
  */
 using System.Buffers.Binary;
 
@@ -12,6 +13,8 @@
 /// Reads and writes Chrome native-messaging length-prefixed JSON frames.
 /// Format: 4-byte little-endian length, then UTF-8 JSON of that length.
 /// Inbound messages are capped at 1 MB, outbound messages at 64 KB.
+/// Cancellation takes effect only between frames: a read is cancellable until the first header
+/// byte arrives, a write only before any byte is sent. This keeps the stream in sync.
 /// </summary>
 public static class Codec
 {
@@ -21,6 +24,9 @@
     public static async Task<byte[]?> ReadMessageAsync(Stream input, CancellationToken ct = default)
     {
         var lengthBuffer = new byte[4];
+        // ct only applies while waiting for the first header byte. Once a frame has started
+        // arriving it is read to the end, so a cancellation never leaves the reader partway
+        // through a frame.
         var bytesRead = await ReadExactAsync(input, lengthBuffer, ct).ConfigureAwait(false);
         if (bytesRead == 0)
         {
@@ -49,7 +55,9 @@
         // payload is returned rather than null, so callers can still tell it apart from end of
         // stream.
         var payload = new byte[length];
-        var payloadRead = await ReadExactAsync(input, payload, ct).ConfigureAwait(false);
+        // The header is already consumed, so the payload must be read whatever happens to ct.
+        // Passing ct here would let its first ReadAsync be cancelled and desynchronise the stream.
+        var payloadRead = await ReadExactAsync(input, payload, CancellationToken.None).ConfigureAwait(false);
         if (payloadRead != length)
         {
             throw new InvalidDataException("Truncated native messaging payload.");
@@ -67,11 +75,17 @@
                 $"Native messaging payload {payload.Length} bytes exceeds {MaxOutboundBytes} byte limit.");
         }
 
-        var lengthBuffer = new byte[4];
-        BinaryPrimitives.WriteInt32LittleEndian(lengthBuffer, payload.Length);
+        ct.ThrowIfCancellationRequested();
 
-        await output.WriteAsync(lengthBuffer, ct).ConfigureAwait(false);
-        await output.WriteAsync(payload, ct).ConfigureAwait(false);
+        // Header and payload go out as one buffer in one call, so the stream never holds a
+        // header without the payload it announces.
+        var frame = new byte[4 + payload.Length];
+        BinaryPrimitives.WriteInt32LittleEndian(frame, payload.Length);
+        payload.CopyTo(frame, 4);
+
+        // Once a frame starts going out it must finish. A write cancelled partway would leave the
+        // reader taking the next frame's header as payload bytes, so ct is checked only above.
+        await output.WriteAsync(frame, CancellationToken.None).ConfigureAwait(false);
         // Flushing after each frame lets the reader receive the message without waiting for more
         // output to fill a buffer.
         await output.FlushAsync(ct).ConfigureAwait(false);
@@ -79,14 +93,16 @@
 
     /// <summary>
     /// Returns how many bytes were filled. The result is below buffer.Length only when ReadAsync
-    /// reports end of stream with 0.
+    /// reports end of stream with 0. <paramref name="ct"/> is honoured only until the first byte
+    /// lands in the buffer; after that the read runs until the buffer is full or the stream ends.
     /// </summary>
     private static async Task<int> ReadExactAsync(Stream input, byte[] buffer, CancellationToken ct)
     {
         var total = 0;
         while (total < buffer.Length)
         {
-            var read = await input.ReadAsync(buffer.AsMemory(total), ct).ConfigureAwait(false);
+            var token = total == 0 ? ct : CancellationToken.None;
+            var read = await input.ReadAsync(buffer.AsMemory(total), token).ConfigureAwait(false);
             if (read == 0)
             {
                 return total;
